Each tutorial mode has to spell out its complete item loadout. When a later tutorial step should offer what an earlier step offered plus one more item, every market and card entry has to be typed in again, and the copies drift apart as soon as one is retuned.

Let a tutorial mode build on the loadout of another one. Its own entry should win over an inherited entry of the same type, and it should be able to withhold an inherited item. Market items still precede card items. Modes that build on nothing must yield exactly the items they yield now, and modes that refer to each other in a circle must not hang the game.

The item loadout of a tutorial mode comes from two arrays on the asset, marketItems and cardItems. GetItemList walks the first and then the second and yields Get() for every element, and GetItems turns the result into JSON-ready objects. Nothing in that path looks beyond the one asset, so whatever a step wants to offer has to be written into its own arrays.

That is awkward for tutorials in particular, because their steps probably build on each other: a player who has met an item in one step usually keeps it in the next. A card entry is more than a number, too. It carries a levels text in the form "0,1,2,3,4,5", and copying that by hand from asset to asset is where a later retune gets missed. So I want a mode to be able to point at another mode and start from that mode's items.

I add an optional reference, inheritItemsFrom, next to the two arrays. A shared list asset would be the other obvious route, but it needs a new asset type and would move existing entries out of the modes that own them. A reference from mode to mode leaves the present arrays where they are and matches how the need arises, with one step following another. The reference concerns items only, and its tooltip and the header comment say so in terms of the loadout.

The merge rule needs care. Items are identified by type, since the id is a prefix joined with the type, so type 3 becomes "marketItem_3". If an inherited entry and an own entry share a type and both came through, the list would hold two items with one id. The mode closer to the player's current step should win, so an inherited entry gives way when a later mode in the chain lists the same type. Market types and card types are separate series with separate prefixes, so each array is merged on its own and market type 2 never displaces card type 2.

Take a mode A with market types 1 and 3 and card type 2 at levels "0,1", and a mode B with market types 3 and 5 and card type 2 at levels "0,1,2". Today B yields marketItem_3, marketItem_5 and cardItem_2, and getting type 1 means adding it to B by hand. With B inheriting from A, the market merge starts with 1 and 3, drops A's 3 because B lists that type, then appends 3 and 5. The result is marketItem_1, marketItem_3, marketItem_5, followed by cardItem_2 with B's levels "0,1,2".

Replacing alone is not enough, because a step may also want to take something away, say to force the player onto a different item. Without a way to do that, the author would have to give up inheritance and copy the list again. I therefore give both item structs a leaveOut flag. A flagged entry goes through the merge like any other, so it displaces the inherited entry of its type, and GetItemList then skips it when yielding. If B flags card type 2, B yields no card item; a further mode C that inherits from B and lists card type 2 normally displaces the flagged entry and gets the card back.

Keeping flagged entries in the merged list until the end is deliberate. Dropping them early would work as well, but then the merge would need to know about the flag on top of the type. As it is, MergeItems only takes two small functions, one to pick the array from a mode and one to read the type of an entry, and it serves both structs without an interface or two near-identical copies of the loop.

Existing assets must not change. The new reference is unset on them and the flag is false, so the chain holds only the mode itself, nothing has been merged before its own array, and every entry passes the flag check. One detail matters here: a single array may list the same type twice, and today both entries come through. The removal step runs only against entries from earlier modes, before the current array is added, so such repeats survive. Deduplicating everything by type would be shorter to state but would quietly alter those loadouts.

References can form a loop, since nothing in the inspector stops A from pointing at B while B points at A. GetLoadoutChain stops at the first mode that is already in the chain. Asked from B, the chain becomes A then B; asked from A, it becomes B then A. Either way it ends, and the mode that was asked comes last, so its own entries take precedence. A mode that points at itself simply behaves as if the reference were empty.

I start the chain with the mode itself instead of testing it in the loop condition. TutorialManager creates a mode with a plain constructor call, and I would rather not have the walk depend on how the engine's null comparison treats such an object. A mode made that way has unset arrays unless someone fills them, and enumerating them still fails as reading their length does now. I leave that alone, because it is a separate question from inheritance.

For callers the surface stays compatible. TutorialServer reads nextProgress, scenario and messages from the mode it is given, and none of those play a part in this work. GetItems keeps its signature, and its grouping of market before card stays. Within each group, inherited items come first, oldest mode first, and each mode keeps its array order. I update the comment in GetItems for that, since array order alone no longer describes the result.

A test should pin down the plain case first: no reference, a repeated type in one array, and the same list as today. Then come the A and B example with its order and the winning card levels, a withheld card with a later mode bringing it back, and equal type numbers across market and card entries staying independent. Last, two modes that point at each other should each return a finite list with their own entries winning.

@@ -1,7 +1,8 @@
 /*
  * Tutorial game-mode asset built on SpreadColorMode. It supplies a fixed starting board from the
- * initialBlocks text, a preset item loadout, and a progress value. GetItems turns market items and
- * then card items into JSON-ready objects. MoveToNextTurn picks its turn logic based on whether a
+ * initialBlocks text, a preset item loadout, and a progress value. The loadout can build on that of
+ * another tutorial mode. GetItems turns market items and then card items into JSON-ready objects.
+ * MoveToNextTurn picks its turn logic based on whether a
  * scenario asset is set.
  */
 using System;
@@ -20,6 +21,9 @@
 
 	public CardItem[] cardItems;
 
+	[Tooltip("Optional. Items of this mode are added, except for types that are listed above.")]
+	public TutorialMode inheritItemsFrom;
+
 	public TextAsset scenario;
 
 	public InGameTutorialPopup[] messages;
@@ -37,23 +41,57 @@
 
 	public List<object> GetItems()
 	{
-		// Market items come first, then card items, each in array order.
+		// Market items come first, then card items. Within each group the inherited items precede
+		// this mode's own, and the items of one mode keep their array order. Items marked leaveOut
+		// are skipped.
 		List<EquippedItem> list = new List<EquippedItem>(this.GetItemList());
 		return list.ConvertAll<object>((EquippedItem item) => item.ToJsonObject());
 	}
 
 	private IEnumerable<EquippedItem> GetItemList()
 	{
-		MarketItem[] itemArray = marketItems;
-		for (int i = 0; i < itemArray.Length; i++)
+		List<TutorialMode> chain = GetLoadoutChain();
+		foreach (MarketItem item in MergeItems(chain, (TutorialMode mode) => mode.marketItems, (MarketItem entry) => entry.type))
 		{
-			yield return itemArray[i].Get();
+			if (!item.leaveOut)
+				yield return item.Get();
 		}
-		CardItem[] items = cardItems;
-		for (int i = 0; i < items.Length; i++)
+		foreach (CardItem item in MergeItems(chain, (TutorialMode mode) => mode.cardItems, (CardItem entry) => entry.type))
 		{
-			yield return items[i].Get();
+			if (!item.leaveOut)
+				yield return item.Get();
 		}
+	}
+
+	private List<TutorialMode> GetLoadoutChain()
+	{
+		// The oldest mode comes first and this one last. Stopping at a mode that is already in the
+		// chain keeps circular references from looping forever.
+		List<TutorialMode> chain = new List<TutorialMode> { this };
+		TutorialMode mode = inheritItemsFrom;
+		while (mode != null && !chain.Contains(mode))
+		{
+			chain.Insert(0, mode);
+			mode = mode.inheritItemsFrom;
+		}
+		return chain;
+	}
+
+	private static List<T> MergeItems<T>(List<TutorialMode> chain, Func<TutorialMode, T[]> select, Func<T, int> typeOf)
+	{
+		List<T> merged = new List<T>();
+		foreach (TutorialMode mode in chain)
+		{
+			T[] items = select(mode);
+			// Only entries of earlier modes give way to an entry of the same type; repeats within
+			// one array all stay.
+			merged.RemoveAll((T earlier) => Array.Exists(items, (T own) => typeOf(own) == typeOf(earlier)));
+			foreach (T item in items)
+			{
+				merged.Add(item);
+			}
+		}
+		return merged;
 	}
 
 	public override InitialBlocks GetInitialBlocks(int width)
@@ -75,6 +113,8 @@
 	public struct MarketItem
 	{
 		public int type;
+		[Tooltip("Withholds this type, also when it is inherited")]
+		public bool leaveOut;
 		public EquippedItem Get()
 		{
 			// The id joins a prefix with the type, so type 3 gives "marketItem_3"; market items
@@ -90,6 +130,8 @@
 		public int type;
 		[Tooltip("0,1,2,3,4,5")]
 		public string levels;
+		[Tooltip("Withholds this type, also when it is inherited")]
+		public bool leaveOut;
 		public EquippedItem Get()
 		{
 			var id = "cardItem_" + type;
